The type E work detail bar chart always draws every road, load, switch and work record it is handed, at full length. There is no way to ask for just part of the day, so a shift that starts at 08:00 still shows a bar from 06:40. Let a caller give the chart an optional start and end time. Records wholly outside that period should be left out, and bars crossing its edge should be cut there, in every lane alike. Either side may be left open. Callers that give no period must get the same chart as today.

MakeWorkDetailBarChartTypeE2 turns four kinds of record into bars, and none of them looks at when the record happened. A road or load entry is drawn if its Mode is zero or more, a switch record if its Kind is CONST_CIRCLE_SW3F, and a work record if its DispMode2 equals the lane key. The times are then formatted straight from the record into StartTime and EndTime. Whatever span the lists cover is the span of the chart.

A caller who wants only a shift could filter the lists first, but that solves only half of it. Filtering drops whole records and cannot shorten a bar that straddles the edge without changing the time values on the business models themselves. Those models are probably used for other parts of the same report, so altering them for the sake of a chart is a bad trade. The cut belongs where the row is built, on local copies of the times.

I could also filter the finished table, since every bar's row ends up with a StartTime and an EndTime. By then the times are written as strings, the zero-length work records have already gained their extra second, and rows with only a Pos are mixed in. Working on the DateTime values before they are formatted avoids parsing them back and keeps those concerns apart.

So the method takes two more arguments at the end, periodStart and periodEnd, both nullable and defaulting to null. Existing calls compile as they are and mean no limit. Callers do have to be rebuilt against the new signature, which is normal for code built together. I prefer this to a second public method, because the lane logic would then need to be shared or copied for one extra condition.

The four kinds of record need the same rule, so I put it in one private helper, CutBarToPeriod. It takes the start and end by reference, returns false if nothing of the bar lies in the period, and otherwise trims whichever end sticks out. Each drawing condition gains a call to it after the existing test, so Mode, Kind and DispMode2 still decide first. Nothing touches index, so a lane whose records are all outside the period still keeps its slot.

The edges need a definite rule. I treat the start as included and the end as excluded. With a period of 08:00 to 17:00, a road entry from 07:10 to 08:00 only touches the start and is dropped, and one starting at 17:00 is dropped too. Zero-length records need care: a switch marker at exactly 08:00 also ends at 08:00, so a plain test on the end time would lose it. The helper therefore rejects a bar ending at or before the period start only when it also begins before it. That marker stays, and one at exactly 17:00 goes.

Take a load entry from 07:30 to 08:20 and the same period. Today it gives a row with StartTime 07:30 and EndTime 08:20. With the period it gives 08:00 to 08:20, and the fill colour is still chosen from LoadingInfo as before. A work record from 16:30 to 18:00 is drawn to 18:00 today and would end at 17:00. Without a period both rows come out exactly as they do now, because a comparison against a null DateTime? is false, so no test in the helper rejects or trims anything. The same property makes a half-open period work: with only periodStart set, the end is never limited.

Work records with equal start and end get one second added so they have some width. I trim first and compare the trimmed values afterwards. This cannot produce new zero-length cases: a record with real length that passes the helper begins before the period end and ends after the period start, so what remains still has length. A record from 10:00:00 to 10:00:00 still becomes 10:00:00 to 10:00:01. One at 16:59:59 ends at 17:00:00, which fits the period exactly.

Trimming does make equal start times more common among work bars. Two records starting at 07:00 and 07:30 that both run past 08:00 would now both begin at 08:00 in the same lane. The existing check for a row at the same Pos and StartTime already handles equal starts by moving the later one a second on, so the second bar begins at 08:00:01. I leave that check alone and note the connection beside the assignment. A bar with only a second or so left inside the period can end up with almost no width there, which seems acceptable for something so short.

A period whose end is not after its start has no sensible content. Without a guard, a long bar could pass and come out with its start later than its end. I let the helper reject everything in that case, so the chart has no bars rather than reversed ones. Throwing would be an alternative, but an empty chart is a fair answer to an empty period, and it follows from the same rule as every other record outside.

The switch lane needs the least. Its marker writes the same instant into StartTimeCircle, StartTime and EndTime, and a point that passes the helper is never moved, so only the condition changes. The helper relies on the road, load and switch times being plain DateTime values like the work ones. They are formatted in the same way, so that is probably so, but the build will confirm it.

Tests should first pin that a call without a period gives the same rows as before. Then, for each kind of record, they should cover one wholly before, one wholly after and one crossing each edge, with the cut times checked. Further cases are a switch marker exactly on the start and exactly on the end, a period with only one side given, an end earlier than the start, and two work records cut to the same start. It is also worth checking that the source records keep their own times after the call.

@@ -37,8 +37,10 @@
         /// <param name="WorkBarColor"></param>
         /// <param name="workColorA300"></param>
         /// <param name="checkRecord"></param>
+        /// <param name="periodStart">Start of the period to draw (included), or null for no limit</param>
+        /// <param name="periodEnd">End of the period to draw (excluded), or null for no limit</param>
         /// <returns></returns>
-        public static DataTable MakeWorkDetailBarChartTypeE2(TypeRoadBusinessModel roadModel, TypeLoadBusinessModel loadModel, List<RecWorkBusinessModel> recWorkModelList, List<KubunMasterBusinessModel> kubunMasterList, VaioBusinessModel vaioModel, int rowNumber, string[] WorkBarColor, string workColorA300, string checkRecord)
+        public static DataTable MakeWorkDetailBarChartTypeE2(TypeRoadBusinessModel roadModel, TypeLoadBusinessModel loadModel, List<RecWorkBusinessModel> recWorkModelList, List<KubunMasterBusinessModel> kubunMasterList, VaioBusinessModel vaioModel, int rowNumber, string[] WorkBarColor, string workColorA300, string checkRecord, DateTime? periodStart = null, DateTime? periodEnd = null)
         {
             // Make report data table.
             DataTable dt = new WorkDetailBarChartReportDataSet.WorkDetailBarChartDataTable();
@@ -101,15 +103,17 @@
                         // Build road data.
                         for (int j = 0; j < roadModel.Road.Count; j++)
                         {
-                            // Road entries with a negative Mode are skipped. High and SH roads get
-                            // a transparent fill, city roads get WorkBarColor[0], and every other
-                            // kind gets WorkBarColor[1].
-                            if (roadModel.Road[j].Mode >= 0)
+                            DateTime startTime = roadModel.Road[j].StartTime;
+                            DateTime endTime = roadModel.Road[j].EndTime;
+                            // Road entries with a negative Mode or outside the period are skipped.
+                            // High and SH roads get a transparent fill, city roads get
+                            // WorkBarColor[0], and every other kind gets WorkBarColor[1].
+                            if (roadModel.Road[j].Mode >= 0 && CutBarToPeriod(ref startTime, ref endTime, periodStart, periodEnd))
                             {
                                 toRow = dt.NewRow();
                                 toRow["Pos"] = 20 - index;
-                                toRow["StartTime"] = roadModel.Road[j].StartTime.ToString(ReportConst.CONST_DATE_FORMAT);
-                                toRow["EndTime"] = roadModel.Road[j].EndTime.ToString(ReportConst.CONST_DATE_FORMAT);
+                                toRow["StartTime"] = startTime.ToString(ReportConst.CONST_DATE_FORMAT);
+                                toRow["EndTime"] = endTime.ToString(ReportConst.CONST_DATE_FORMAT);
 
                                 if (roadModel.Road[j].RoadKind == (int)RoadKind.High || roadModel.Road[j].RoadKind == (int)RoadKind.SH)
                                 {
@@ -135,15 +139,17 @@
                         // Build load data.
                         for (int j = 0; j < loadModel.Load.Count; j++)
                         {
-                            // Load entries with a negative Mode are skipped. A bar is filled with
-                            // WorkBarColor[2] only while loading information is on; otherwise it
-                            // is transparent.
-                            if (loadModel.Load[j].Mode >= 0)
+                            DateTime startTime = loadModel.Load[j].StartTime;
+                            DateTime endTime = loadModel.Load[j].EndTime;
+                            // Load entries with a negative Mode or outside the period are skipped.
+                            // A bar is filled with WorkBarColor[2] only while loading information
+                            // is on; otherwise it is transparent.
+                            if (loadModel.Load[j].Mode >= 0 && CutBarToPeriod(ref startTime, ref endTime, periodStart, periodEnd))
                             {
                                 toRow = dt.NewRow();
                                 toRow["Pos"] = 20 - index;
-                                toRow["StartTime"] = loadModel.Load[j].StartTime.ToString(ReportConst.CONST_DATE_FORMAT);
-                                toRow["EndTime"] = loadModel.Load[j].EndTime.ToString(ReportConst.CONST_DATE_FORMAT);
+                                toRow["StartTime"] = startTime.ToString(ReportConst.CONST_DATE_FORMAT);
+                                toRow["EndTime"] = endTime.ToString(ReportConst.CONST_DATE_FORMAT);
                                 if (loadModel.Load[j].LoadingInfo == (int)LoadingInformationStatus.On)
                                 {
                                     toRow["FillColor"] = WorkBarColor[2];
@@ -171,7 +177,10 @@
                             //Build data of SW3 code
                             for (int j = 0; j < vaioModel.RecVaioList.Count; j++)
                             {
-                                if (vaioModel.RecVaioList[j].Kind == CommonConstDAL.CONST_CIRCLE_SW3F)
+                                // A marker is a single instant, so the period only keeps or drops it.
+                                DateTime startTime = vaioModel.RecVaioList[j].StartTime;
+                                DateTime endTime = startTime;
+                                if (vaioModel.RecVaioList[j].Kind == CommonConstDAL.CONST_CIRCLE_SW3F && CutBarToPeriod(ref startTime, ref endTime, periodStart, periodEnd))
                                 {
                                     // Start, end and circle time are set to the same instant, so
                                     // each SW3F record becomes a point marker with no bar length
@@ -200,9 +209,11 @@
                         // Bind any other data.
                         for (int j = 0; j < recWorkModelList.Count; j++)
                         {
-                            // Only work records whose DispMode2 equals this lane's key are drawn
-                            // in this lane.
-                            if (recWorkModelList[j].DispMode2 == itemDictionary.Key)
+                            DateTime startTime = recWorkModelList[j].DateTimeST;
+                            DateTime endTime = recWorkModelList[j].DateTimeED;
+                            // Only work records whose DispMode2 equals this lane's key and that
+                            // reach into the period are drawn in this lane.
+                            if (recWorkModelList[j].DispMode2 == itemDictionary.Key && CutBarToPeriod(ref startTime, ref endTime, periodStart, periodEnd))
                             {
                                 toRow = dt.NewRow();
                                 toRow["Pos"] = 20 - index;
@@ -263,17 +274,19 @@
                                 {
                                     toRow["Pos"] = 1;
                                 }
-                                toRow["StartTime"] = recWorkModelList[j].DateTimeST.ToString(ReportConst.CONST_DATE_FORMAT);
+                                // Bars cut to the same period start share this StartTime; the
+                                // overlap check below moves the later ones on by a second each.
+                                toRow["StartTime"] = startTime.ToString(ReportConst.CONST_DATE_FORMAT);
                                 // A zero-length record gets one extra second added to its end so
                                 // it still has width. For example, 10:00:00 to 10:00:00 becomes
                                 // 10:00:00 to 10:00:01.
-                                if (recWorkModelList[j].DateTimeST == recWorkModelList[j].DateTimeED)
-                                {
-                                    toRow["EndTime"] = recWorkModelList[j].DateTimeED.AddSeconds(1).ToString(ReportConst.CONST_DATE_FORMAT);
+                                if (startTime == endTime)
+                                {
+                                    toRow["EndTime"] = endTime.AddSeconds(1).ToString(ReportConst.CONST_DATE_FORMAT);
                                 }
                                 else
                                 {
-                                    toRow["EndTime"] = recWorkModelList[j].DateTimeED.ToString(ReportConst.CONST_DATE_FORMAT);
+                                    toRow["EndTime"] = endTime.ToString(ReportConst.CONST_DATE_FORMAT);
                                 }
 
                                 // This looks for a row already at the same Pos with the same
@@ -308,6 +321,40 @@
             // The table holds the ten placeholder rows first, followed by the bars in the order
             // the lanes were processed.
             return dt;
+        }
+
+        /// <summary>
+        /// This method is used to cut a bar to the period of the chart
+        /// </summary>
+        /// <param name="startTime"></param>
+        /// <param name="endTime"></param>
+        /// <param name="periodStart"></param>
+        /// <param name="periodEnd"></param>
+        /// <returns>False when no part of the bar lies in the period</returns>
+        private static bool CutBarToPeriod(ref DateTime startTime, ref DateTime endTime, DateTime? periodStart, DateTime? periodEnd)
+        {
+            // A comparison with a null side is false, so that side never drops or cuts a bar.
+            if (periodEnd <= periodStart || startTime >= periodEnd)
+            {
+                return false;
+            }
+
+            // A bar ending right at the period start is outside, but a zero-length record at
+            // that same instant is inside.
+            if (startTime < periodStart && endTime <= periodStart)
+            {
+                return false;
+            }
+
+            if (startTime < periodStart)
+            {
+                startTime = periodStart.Value;
+            }
+            if (endTime > periodEnd)
+            {
+                endTime = periodEnd.Value;
+            }
+            return true;
         }
 
         /// <summary>
